When the globe turns to a place, the move and the light stop for good if the earth object is deactivated part-way. After it is reactivated, the globe may keep spinning and zoom in on no particular spot, or the city light stays missing or half grown. Showing a place should carry on from where it was once the earth is active again. The light should also never be drawn above full size, and leaving this state should no longer stop coroutines it did not start. The state's two public coroutine methods may go.

The sequence for showing a place runs on two separate clocks today. The zoom is held back by a countdown that Tick lowers by the frame time. The switch from free spinning to turning toward the target, and the growth of the city light, both hang on ShowCityLight, a coroutine that OnStateEnter starts on the earth object. As long as both clocks run without a break they agree well enough, and the view looks right.

The trouble is how Unity treats coroutines. When a game object is deactivated, every coroutine running on it is dropped, and reactivating the object does not bring them back. The fields of the state survive, so once Tick is called again the countdown simply resumes while the light sequence is gone. Nothing in the state notices this, and nothing starts the coroutine a second time. Menus are switched on and off as a matter of course, so I treat this as an ordinary situation.

Take a deactivation 0.1 s after entry. Delay is still waiting on its 0.25 s, so show is false, and the line that would set it never runs. After reactivation Tick stays in its spinning phase for as long as the state lasts. The zoom countdown still falls below zero, so UpdateZoom is called and the view closes in on a globe that keeps turning, with the light never switched on.

A deactivation later on does different damage. If the light has reached a scale of 0.4, show is already true, so the globe still turns to the right place, but the loop that enlarges the light is dead and the scale stays at 0.4. There is also the case where the state is entered while the object is inactive. Unity refuses to start a coroutine then, so even the opening lines of ShowCityLight, which hide the light, rotate it to the place and shrink it to zero, do not run.

The cure is to put the whole sequence on the clock that already survives, which is Tick. The zoom delay shows the pattern: a constant, a running value that is reset on entry, and a subtraction of the frame time. I add the same pair for the 0.25 s wait, DelayBeforeShow and _currentDelayBeforeShow, plus _cityLightScale for how far the light has grown. All progress then lives in fields, and a pause in ticking is only a pause.

The other way would be to keep the coroutine and restart it when it has died. That needs a hook for reactivation, which would have to come from the earth, and the coroutine would need its progress in fields anyway so as not to begin again from zero. Once the progress is in fields, the coroutine does nothing that a plain method called from Tick cannot do. So I replace ShowCityLight and Delay with ResetCityLight and UpdateCityLight.

ResetCityLight takes over the preparation: zero the stored scale, hide the light, set its rotation from lat and lon, and shrink the scaler. It is an ordinary call from OnStateEnter, so it runs whether or not the object is active. UpdateCityLight first works off the delay and returns while time is left. When the delay is used up it sets show and switches the light on, and in the same call the light takes its first growth step, just as the loop does now right after activation.

I call UpdateCityLight at the end of Tick. Today the coroutine resumes after the Update phase, so assuming Tick is driven from an Update, which is probable, show turns true after that frame's spin and the turn begins on the following tick. Placing the call last keeps that order. The wait is now measured in ticks of frame time instead of by WaitForSeconds, so its end can shift by about a frame, which cannot be seen and matches how the zoom delay is already counted.

With the 0.1 s interruption, the new lines leave _currentDelayBeforeShow at 0.15 when ticking stops. It is still 0.15 when ticking resumes, so show turns true after another 0.15 s of ticks and the light grows from zero to one as usual. With the interruption at scale 0.4, the next tick of 0.1 s brings it to 0.5 and growth runs on to full size.

Moving the growth also lets me fix its last step. The present loop tests the scale before adding to it and yields after writing it, so an oversized value is drawn for a frame before Vector3.one is assigned. With frames of 0.3 s the scale goes 0.3, 0.6, 0.9, 1.2 and only then 1. With Mathf.Min the fourth step is 1 at once, and later ticks return early because the stored scale has reached its limit.

OnStateExit calls StopAllCoroutines on the earth. That was needed to end the light coroutine, but it also ends anything else running on that object. With no coroutine of its own, the state has nothing to stop, so the call goes, and hiding the light and zooming out stay. If some other part of the menu quietly counts on that sweep, it would notice, so the coroutines that MenuEarth starts still have to be checked. Delay and ShowCityLight are public, but MenuEarth passes a new ShowPlaceState straight to SetState, so an outside call to them is improbable. A search for the names should confirm it.

A test should drive the state by ticks and pin down three things. After the delay has been split by deactivating and reactivating the earth object, show takes effect and the light becomes active. After an interruption during growth, the scale continues from its previous value and ends at exactly one, never above it on the way. Finally, an unrelated coroutine on the earth object is still running after OnStateExit. Entering the same instance a second time is worth a check too, since both new running values have to be reset on entry.

@@ -1,12 +1,12 @@
 /*
  * Globe state that turns the earth to a given latitude and longitude and marks the spot with a
- * growing city light. On entry it resets the zoom and starts a light coroutine on the earth
- * object. For the first 0.25 s Tick keeps spinning the globe; after that the coroutine sets show
- * and Tick lerps toward rotations built from lat and lon. Zooming begins after a one-second delay,
- * and exit stops the coroutines, hides the light and zooms out.
+ * growing city light. On entry it resets the zoom and the light. For the first 0.25 s Tick keeps
+ * spinning the globe; after that it sets show, lerps toward rotations built from lat and lon and
+ * grows the light. Zooming begins after a one-second delay. All progress is kept in fields and
+ * advanced by Tick, so the sequence resumes after the earth object has been inactive. Exit hides
+ * the light and zooms out.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace com.drarezo.operator112.UI.menu.earth
 {
@@ -25,7 +25,9 @@
         readonly GlobeClicker globeClicker;
         
 
-        private static WaitForSeconds showLightWait = new WaitForSeconds(.25f);
+        const float DelayBeforeShow = .25f;
+        float _currentDelayBeforeShow;
+        float _cityLightScale;
 
         public ShowPlaceState(MenuEarth earth, float lat, float lon, GlobeClicker globeClicker)
             : base(earth)
@@ -55,6 +57,9 @@
             // tick.
             if ( (_currentDelayBeforeZoomStart -= Time.deltaTime) < 0)
                 globeClicker.UpdateZoom(Time.deltaTime * 3);
+
+            // Comes last, so the turn toward the place begins on the tick after show is set.
+            UpdateCityLight(Time.deltaTime);
             
         }
 
@@ -62,6 +67,7 @@
         { 
 
             _currentDelayBeforeZoomStart = DelayBeforeZoomStart;
+            _currentDelayBeforeShow = DelayBeforeShow;
             // Latitude becomes a negated tilt about X and longitude a turn about Y. For example,
             // lat 50 and lon 20 give Euler(-50, 0, 0) and Euler(0, 20, 0).
             this.latTarget = Quaternion.Euler(-lat, 0, 0);
@@ -70,43 +76,44 @@
             show = false;
             globeClicker.RestartCustomZoom();
 
-            this.earth.StartCoroutine(ShowCityLight());
+            ResetCityLight();
         }
 
-        public IEnumerator Delay()
+        private void ResetCityLight()
         {
-            yield return showLightWait;
-            show = true;
-        }
-
-        public IEnumerator ShowCityLight()
-        {
+            _cityLightScale = 0;
             this.earth.CityLight.SetActive(false);
             this.earth.CityLight.transform.localRotation = Quaternion.Euler(new Vector3(lat, -lon, 0));
             this.earth.CityLightScaler.localScale = Vector3.zero;
-            // Runs Delay as a nested coroutine, so show turns true after 0.25 s, at the same
-            // moment the light starts to appear.
-            yield return Delay();
-            float scale = 0;
+        }
 
-            this.earth.CityLight.SetActive(true);
+        // Advances the light by one tick. This is not a coroutine on the earth object, because
+        // Unity drops those when the object is deactivated and does not resume them.
+        private void UpdateCityLight(float deltaTime)
+        {
+            if (!show)
+            {
+                _currentDelayBeforeShow -= deltaTime;
+                if (_currentDelayBeforeShow > 0)
+                    return;
+
+                // The globe starts to turn at the same moment the light starts to appear.
+                show = true;
+                this.earth.CityLight.SetActive(true);
+            }
+
+            if (_cityLightScale >= 1)
+                return;
+
             // The scale grows by the frame time and takes about a second to reach 1. The last step
-            // overshoots, so the scale is then set to exactly one.
-            while (this.earth.CityLightScaler.localScale.x < 1)
-            {
-                scale += Time.deltaTime;
-                this.earth.CityLightScaler.localScale = new Vector3(scale, scale, scale);
-                yield return null;
-            }        
-
-            this.earth.CityLightScaler.localScale = Vector3.one;
+            // is cut off at exactly one.
+            _cityLightScale = Mathf.Min(_cityLightScale + deltaTime, 1f);
+            this.earth.CityLightScaler.localScale = new Vector3(_cityLightScale, _cityLightScale, _cityLightScale);
         }
 
         public override void OnStateExit()
         {
-            // Stops every coroutine on the earth object, which includes a light growth that has
-            // not finished.
-            this.earth.StopAllCoroutines();
+            // Only Tick grows the light, so an unfinished growth needs no stopping here.
             this.earth.CityLight.SetActive(false);
             globeClicker.ZoomOut();
 
